When one instance of the apply confirmation view model backs the window more than once, its second answer is wrong. Pressing cancel after an earlier apply still makes GetApplyFlag return true, so container difference data could be applied although the user declined. The second press also sends no close notification, because CloseWindow is still true from the first.

Every press should count as a complete answer of its own: GetApplyFlag reflects the last button pressed, and each press asks the window to close. CloseWindow should therefore read false again once a request has been announced. A single showing must give the same answer as today.

The two click handlers do not treat a press as a complete answer. ClickApplyBtn sets _ApplyFlag to true and then CloseWindow to true. ClickCancelBtn only sets CloseWindow to true, and its comment says outright that the flag stays false unless apply ran earlier on the same instance. So cancel relies on the flag never having been raised before, and nothing in these handlers takes it down again.

The close request has the same flaw. The CloseWindow setter goes through SetProperty, which raises PropertyChanged only when the value changes. Both handlers assign true and neither assigns false afterwards, so the first press is a change and every later one is not. The property is really a momentary signal, but it is held as a lasting state, and the second signal gets lost.

Take one instance that is used twice, with apply first and cancel second. Under the present lines the first press gives _ApplyFlag true and moves CloseWindow from false to true, with one notification. The second press leaves _ApplyFlag at true and assigns true over true, so there is no notification and GetApplyFlag still returns true. The user has declined, the window has not been asked to close, and whoever reads the answer is told to go ahead. That last part is the serious one, because it turns a refusal into consent.

The module registers the type with a plain RegisterType call and no lifetime manager, so each resolve yields a fresh instance and a fresh instance answers correctly today. The fault needs a holder that keeps the instance and shows the window again. I have not established that any holder does so, but nothing about the class forbids it, and the cost of being wrong here is applying data the user rejected.

I want both buttons to go through one private method, Answer, which takes the answer as a bool. It writes _ApplyFlag unconditionally, so cancel states false instead of hoping for it. The flag is still written before CloseWindow, which keeps the existing guarantee that anything reacting to the close notification already sees the right value from GetApplyFlag. With one method, that ordering lives in one place for both buttons.

After announcing the request, Answer puts CloseWindow back to false. PropertyChanged handlers run inside the assignment of true, so anything that reacts directly to the notification sees true while it runs, and only then is the value withdrawn. With the same two presses, apply now gives _ApplyFlag true and notifications for true and then false. Cancel gives _ApplyFlag false and again notifications for true and then false, so GetApplyFlag returns false and the second request is heard.

The obvious alternative is to raise PropertyChanged by hand even when the value is already true. That would wake a plain event listener, but a dependency property bound to CloseWindow would see true replaced by true and treat it as no change. It would also leave true standing between showings, and a new window binding to the instance would probably pick up a close request the moment it attaches. Returning to false deals with both cases.

I also consider clearing _ApplyFlag whenever GetApplyFlag is read, and reject it. A getter that consumes its value would surprise a caller that reads it twice after closing, and today such a caller gets the same answer each time. The method body stays as it is, and only its documentation becomes more exact about which press it reports.

The reset belongs in a finally block. If a handler throws while reacting to the close request, CloseWindow would otherwise stay at true and the next press would be silent, which is the very fault being removed. The exception still travels on to whoever ran the command, as it does now. The recorded answer also stays, since the press did happen.

There are two limits to be honest about. Code that looks at CloseWindow only after the command has finished now finds false where it used to find true, and a view that defers its reaction and then rereads the property would miss the request. The view probably reacts to the notification through its binding, but that still has to be checked. Also, if a reused window is closed without pressing either button, no command runs and GetApplyFlag keeps the previous answer. This class gets no signal for that case, so a holder that reuses the instance has to allow for it.

A test can work on the view model alone. It should subscribe to PropertyChanged, run apply and then cancel on one instance, record CloseWindow at each notification, and expect true, false, true, false, with GetApplyFlag true after the first command and false after the second. Reading GetApplyFlag inside the handler pins the ordering for both buttons. Another case should throw from a handler, expect the exception to surface, and then confirm that the next press still announces true. A fresh instance with no press should return false.

@@ -1,7 +1,10 @@
 /*
  * Backs a confirmation window for applying container difference comparison data: two commands
  * record which button was pressed and ask for the window to close through the bindable CloseWindow
- * property. GetApplyFlag, read after closing, returns true only if the apply command ran.
+ * property. Each press is a complete answer: it replaces the answer of an earlier press, and the
+ * close request is withdrawn as soon as it has been announced, so the same instance can back the
+ * window again. GetApplyFlag, read after closing, returns true only if the last command to run
+ * was the apply command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +21,8 @@
     internal class ConfirmationApplyViewModel : BindableBase, IConfirmationApplyViewModel
     {
         /// <summary>
-        /// 反映フラグ　クリックされたボタンの情報を保持
+        /// 反映フラグ　最後にクリックされたボタンの情報を保持
+        /// （反映ボタン：true、閉じるボタン：false）
         /// </summary>
         private bool _ApplyFlag;
 
@@ -33,8 +37,9 @@
         public bool CloseWindow
         {
             get { return _CloseWindow; }
-            // SetProperty raises PropertyChanged only when the value changes, so a second click
-            // that sets true again sends no new notification.
+            // SetProperty raises PropertyChanged only when the value changes. The commands take
+            // the value back to false after each request, so every click is a change to true again
+            // and sends its own notification, followed by one for the return to false.
             set { SetProperty(ref _CloseWindow, value); }
         }
 
@@ -75,10 +80,7 @@
         /// </summary>
         private void ClickApplyBtn()
         {
-            _ApplyFlag = true;
-            // The flag is set before CloseWindow so that anything reacting to the close
-            // notification already sees true from GetApplyFlag.
-            CloseWindow = true;
+            Answer(true);
         }
 
         /// <summary>
@@ -86,15 +88,44 @@
         /// </summary>
         private void ClickCancelBtn()
         {
-            // _ApplyFlag is left untouched here, so it stays false unless apply ran earlier on
-            // this same instance.
-            CloseWindow = true;
+            Answer(false);
         }
 
         /// <summary>
-        /// 戻り値にどのボタンが押されたかフラグを返す
+        /// ボタン押下による回答を記録し、ウィンドウのクローズを要求する
         /// </summary>
-        /// <returns></returns>
+        /// <param name="apply">反映ボタンの場合 true、閉じるボタンの場合 false</param>
+        private void Answer(bool apply)
+        {
+            // Both answers are written, not only the apply one, so that an apply from an earlier
+            // use of this instance cannot survive a later cancel. The flag is set before
+            // CloseWindow so that anything reacting to the close notification already sees this
+            // answer from GetApplyFlag.
+            _ApplyFlag = apply;
+
+            try
+            {
+                // The change from false to true is what asks the window to close. PropertyChanged
+                // handlers run inside this assignment, so they still read true.
+                CloseWindow = true;
+            }
+            finally
+            {
+                // The request is over once it has been announced. Left at true, it would make the
+                // next press silent, and a window bound to this instance later would find a close
+                // request already waiting. This is in finally so that a handler that throws does
+                // not leave the request standing.
+                CloseWindow = false;
+            }
+        }
+
+        /// <summary>
+        /// 戻り値に最後にどのボタンが押されたかフラグを返す
+        /// （読み取っても値は変わらない。ボタンを押さずに閉じた場合は前回の値のまま）
+        /// </summary>
+        /// <returns>
+        /// 最後に押されたのが反映ボタンの場合 true、閉じるボタンの場合または一度も押されていない場合 false
+        /// </returns>
         public bool GetApplyFlag()
         {
             return _ApplyFlag;
